The stage row can only be laid out one way: the first knob sits at the origin and every later one goes further toward negative x. A screen that wants stages reading left to right, stacked vertically, or centred on the widget has no setting for it, and a negative knob distance spoils the bar width. Let designers choose which way the row runs (either horizontal or either vertical way) and whether the first knob, the middle of the row or the last knob sits at the origin. Bars must follow the chosen way. Existing widgets must keep today's layout without being touched.

The layout step in InitializeLayout has the direction of the row built into its arithmetic. A knob at index j gets an anchored position of knobDistance times minus j on x and 0 on y, and a bar at index i gets knobDistance times minus one half minus i. Nothing in those lines consults a setting, so the first stage is always at the origin and the last is always the furthest to the left.

With knobDistance 100, fillBarSizeOffset 10 and four stages, the present lines put the knobs at x 0, -100, -200 and -300 and the bars at -50, -150 and -250, each bar 110 wide. That suits a screen whose anchor is at the right-hand end. It does not suit one that reads left to right, one that shows stages as a climb, or one where the row should sit in the middle whatever the number of stages.

The obvious trick in the inspector is a negative knobDistance, and it only half works. With -100 the knobs do go right, to 100, 200 and 300, and bar 0 lands at 50. But the bar width is knobDistance plus fillBarSizeOffset, so it becomes -90, which is no usable width. Distance and direction are separate matters and deserve separate settings, with the distance staying positive.

I want two settings next to the existing layout fields: one for the way the row runs and one for which part of it sits at the origin. They answer different questions. A right-to-left row can be centred, and a left-to-right row can end at the origin, so folding both into a single list of twelve combinations would be clumsy for a designer and clumsier in code.

For the direction I choose named values over a free Vector2 or an angle. A free vector invites lengths other than one, which would silently multiply knobDistance, and a free angle gives positions with rounding noise. Four fixed unit vectors, left, right, down and up, cover what a row of stages needs and keep the positions plain multiples of the distance.

The arithmetic then becomes uniform. A knob sits at the row start plus the unit vector times knobDistance times its index, and a bar does the same with its index plus one half. The row start comes from the alignment: zero when the first knob is at the origin, half the row length backwards when centred, and the whole row length backwards when the last knob is at the origin. The row length is knobDistance times one less than the stage count.

Taking the same four stages running left to right and centred, the row length is 300 and the start is at x -150. The knobs land at -150, -50, 50 and 150 and the bars at -100, 0 and 100, still 110 wide. Running top to bottom with the first knob at the origin, the knobs go to y 0, -100, -200 and -300 with x at 0, and bar 0 is at y -50.

The bars need more than a new position. Their size has the long side on x, so in a vertical row they would lie across it. They also fill over time, and at zero rotation that fill presumably runs toward the next knob, which is on the left today. Turning the bar solves both: 180 degrees for left to right, 90 for top to bottom, 270 for bottom to top. A counter-clockwise quarter turn takes the left direction to down, so the end that faces the next knob keeps facing it in every case.

An alternative is to swap width and height for vertical rows and tell the bar which end to fill from. That would need a new contract with the bar class, whose fill is its own business, and it would touch a second file. Rotation needs nothing from the bar, and its size stays computed as it is now. The present lines already assign eulerAngles on each bar, so it is the same assignment with a value that depends on the direction.

Rotation turns a rect around its pivot, so this relies on the sample bar having a centred pivot. That is probably so, because placing a bar at the halfway point between two knobs only centres it if the pivot is in the middle. It still has to be checked on the prefabs in use. A bar sprite with shading along its edge will also appear upside down at 180 degrees, which is a matter for the artwork and not for the layout.

The knobs must not turn. They carry a check mark and an icon, which have to stay upright in a vertical row, so their rotation remains Vector3.zero and only their position follows the direction. The knob size also keeps coming from the sample.

Compatibility rests on the defaults. Unity gives a serialized enum field that is absent from saved data the value 0, so right to left and first knob at the origin have to be the zero members, and I write the numbers out so that nobody reorders them by accident. In that case the unit vector is (-1, 0), the start is zero and the bar angle is 0, which yields 0, -100, -200, -300 and -50, -150, -250 again. A stored number outside the known members falls into the same default branch.

A single stage is the edge worth thinking through. There the row length is knobDistance times 0, so all three alignments put the lone knob at the origin. The settings are read while the row is being laid out, so changing them from code shows up only at the next Initialize. I state that in the field comment, because a caller could otherwise expect the row to move at once. The header comment also says that the knobs go at decreasing x, which stops being true in general and has to be reworded.

A test should pin the default first: four stages at distance 100 give exactly today's knob and bar positions, with zero rotation on the bars. Then each direction should be checked for the position of knob 1, the position of bar 0 and the bar's angle, with the knobs unrotated. For alignment, the centred case should be checked with an even count, an odd count and a single stage, and the last-knob case should put the final knob at the origin. A look in the editor at a vertical row filling one bar would settle the pivot and fill assumptions.

@@ -2,7 +2,8 @@
  * Lays out a row of stage knobs joined by fill bars, all cloned from two hidden sample objects,
  * and animates the move from one stage to the next. Initialize checks the icons and the active
  * index, destroys any earlier clones and creates one knob per stage with one bar fewer. It places
- * them at decreasing x from the origin and marks each knob as done, active or pending.
+ * them along rowDirection, shifted as rowAlignment asks, and marks each knob as done, active or
+ * pending. By default the first knob is at the origin and the row runs toward negative x.
  * PlayStagePassAnimation checks the active knob, advances ActiveItemIndex, and starts the next
  * knob's grow and the linking bar's fill. The knob's finish callback ends the pass and runs the
  * stored _stagePassAnimationFinishCallback. Initialize must run before any pass, since Awake
@@ -16,6 +17,29 @@
 {
     public class StageProgressWidget : MonoBehaviour
     {
+        /// <summary>
+        /// The way the row runs from the first stage to the last. The numbers are stored in scenes
+        /// and prefabs; 0 is what a widget saved without this setting loads with.
+        /// </summary>
+        public enum RowDirection
+        {
+            RightToLeft = 0,
+            LeftToRight = 1,
+            TopToBottom = 2,
+            BottomToTop = 3
+        }
+
+        /// <summary>
+        /// The part of the row that sits at the origin. The numbers are stored in scenes and
+        /// prefabs; 0 is what a widget saved without this setting loads with.
+        /// </summary>
+        public enum RowAlignment
+        {
+            FirstKnobAtOrigin = 0,
+            Centered = 1,
+            LastKnobAtOrigin = 2
+        }
+
         public StageProgressWidgetFillBar fillBarSample;
 
         public StageProgressWidgetKnob knobSample;
@@ -23,6 +47,19 @@
         public float knobDistance;
 
         public float fillBarSizeOffset;
+
+        /// <summary>
+        /// Where the next stage lies as seen from the one before it. Read when the row is laid
+        /// out, so a change from code shows at the next Initialize. knobDistance stays positive
+        /// for every direction.
+        /// </summary>
+        public RowDirection rowDirection;
+
+        /// <summary>
+        /// Which part of the row is placed at the origin. Read when the row is laid out, like
+        /// rowDirection.
+        /// </summary>
+        public RowAlignment rowAlignment;
 
         public float knobAnimationDuration;
 
@@ -173,27 +210,92 @@
             float x = knobDistance + fillBarSizeOffset;
             float y = fillBarSampleTransform.rect.height;
             Vector2 sizeDelta = new Vector2(x, y);
+            // rowVector has length 1, so every position below is rowStart plus a multiple of
+            // knobDistance along the row.
+            Vector2 rowVector = GetRowVector();
+            Vector2 rowStart = GetRowStart(itemCount, rowVector);
+            Vector3 fillBarRotation = new Vector3(0f, 0f, GetFillBarAngle());
             for (int i = 0; i < _fillBars.Count; i++)
             {
                 StageProgressWidgetFillBar stageProgressWidgetFillBar = _fillBars[i];
                 RectTransform fillBarTransform = (RectTransform)stageProgressWidgetFillBar.transform;
-                // Example with knobDistance 100: knob 0 sits at x 0, knob 1 at -100 and bar 0 at
-                // -50, so the row runs toward negative x. The bar width is knobDistance +
+                // Example with knobDistance 100 and the default settings: knob 0 sits at x 0,
+                // knob 1 at -100 and bar 0 at -50. With LeftToRight, Centered and 4 stages, knob 0
+                // sits at -150, knob 1 at -50 and bar 0 at -100. The bar width is knobDistance +
                 // fillBarSizeOffset, for example 110 with an offset of 10.
-                fillBarTransform.anchoredPosition = new Vector2(knobDistance * (-0.5f - i), 0f);
+                fillBarTransform.anchoredPosition = rowStart + rowVector * (knobDistance * (i + 0.5f));
+                // The size is the same for every direction, because the rotation turns the bar's
+                // long side along the row.
                 fillBarTransform.sizeDelta = sizeDelta;
-                fillBarTransform.eulerAngles = Vector3.zero;
+                fillBarTransform.eulerAngles = fillBarRotation;
             }
             RectTransform knobSampleTransform = (RectTransform)knobSample.transform;
             for (int j = 0; j < _knobs.Count; j++)
             {
                 StageProgressWidgetKnob stageProgressWidgetKnob = _knobs[j];
                 RectTransform knobTransform = (RectTransform)stageProgressWidgetKnob.transform;
-                knobTransform.anchoredPosition = new Vector2(knobDistance * -j, 0f);
+                // Only the position follows the direction; knobs are not turned like the bars, so
+                // icons and check marks stay upright.
+                knobTransform.anchoredPosition = rowStart + rowVector * (knobDistance * j);
                 // Each clone takes the sample's sizeDelta and zero rotation, which overwrites
                 // whatever an earlier layout left.
                 knobTransform.sizeDelta = knobSampleTransform.sizeDelta;
                 knobTransform.eulerAngles = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector that points from one knob to the next.
+        /// </summary>
+        private Vector2 GetRowVector()
+        {
+            switch (rowDirection)
+            {
+                case RowDirection.LeftToRight:
+                    return Vector2.right;
+                case RowDirection.TopToBottom:
+                    return Vector2.down;
+                case RowDirection.BottomToTop:
+                    return Vector2.up;
+                default:
+                    return Vector2.left;
+            }
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that turns a bar along the row. An unrotated bar has its next
+        /// knob on the left, and each angle turns that left end toward the next knob.
+        /// </summary>
+        private float GetFillBarAngle()
+        {
+            switch (rowDirection)
+            {
+                case RowDirection.LeftToRight:
+                    return 180f;
+                case RowDirection.TopToBottom:
+                    return 90f;
+                case RowDirection.BottomToTop:
+                    return 270f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Anchored position of the first knob. A single stage has a row length of 0, so it sits
+        /// at the origin for every alignment.
+        /// </summary>
+        private Vector2 GetRowStart(int itemCount, Vector2 rowVector)
+        {
+            float rowLength = knobDistance * (itemCount - 1);
+            switch (rowAlignment)
+            {
+                case RowAlignment.Centered:
+                    return rowVector * (-0.5f * rowLength);
+                case RowAlignment.LastKnobAtOrigin:
+                    return rowVector * -rowLength;
+                default:
+                    return Vector2.zero;
             }
         }
 
